The length of a slot machine spin is fixed. The first column always makes 8 rolls and each column to the right makes 3 more, so a shorter spin, a longer one, or one where all columns stop together cannot be had without changing code. Please make the first column's roll count and the extra rolls per column adjustable on the component, from the inspector or from script. Whatever is chosen, the requested icons must still land in the result slot, and the input lock and actionCall must follow the new length. Untouched settings should spin as they do today.

The length of a spin is written down three times today. DoRoll starts each column with 8 + i * 3 rolls at 0.1 s intervals, _arrEndIndex repeats the same figures as { 8, 11, 14 }, and the input lock is a literal 1.6 s. Nothing ties them together except the comments. Offering a different length therefore means more than exposing a number: all three have to come from the same source.

The coupling that matters most is between the rolls and _arrEndIndex. OnSetEndShow subtracts a column's count from _arrIndex to find the tile that will be in the result slot, and that tile is the one given the requested icon. Suppose only the loop in DoRoll were changed so that the first column made 4 rolls. From the start value 4, the present arithmetic still computes 4 - 8 = -4, which wraps to 4, and dresses tile 3, while the column actually stops four tiles away. The player would see some other icon, with no error raised.

I make the two figures public integers with defaults of 8 and 3, in line with the other public fields on this component, and compute a column's count in one small helper. Both DoRoll and OnSetEndShow ask that helper, so the array has no reason to exist any more. Keeping it as a public array of three counts is the other obvious route, but an inspector array can be given the wrong length or a last column that finishes before the first. The lock would then have to look for the longest entry, whereas a base plus a non-negative step guarantees that the last column is never shorter than the others.

The lock follows from the last column. Its final roll is due after one interval fewer than its count, so at 14 rolls that is 1.3 s, and today's 1.6 s leaves 0.3 s for it to settle. I keep that 0.3 s as a named constant and derive the rest. With the defaults the sum is 1.6 s again, to within float rounding, so the existing caller, which sets actionCall and then calls Init, OnSetStopShow and DoSpin, needs no change.

Take 4 and 2 as a worked case. The columns make 4, 6 and 8 rolls, and from the start value 4 the indices become 0, -2 and -4, which wrap to 8, 6 and 4, so tiles 7, 5 and 3 receive the icons. The lock is 0.7 + 0.3 = 1.0 s. With the defaults the indices are still 4, 1 and 6, exactly as the example in OnSetEndShow says.

Bad values need a defined meaning, because these fields can be typed by hand. A first count below 1 is treated as 1, since a column probably still performs its closing roll when handed zero, and the index would then be one tile off. A negative step is treated as 0. The shortest spin is therefore one roll per column and a lock of 0.3 s. Changing the fields between spins is safe, because _arrIndex records where each column now stands and the counts are read afresh inside DoRoll.

Two limits are worth knowing. The 0.3 s slack is constant, while each 0.1 s wait can only end on a frame, so a very long spin on a slow device could eat into it; I prefer that to altering today's timing. Also, a very short spin chooses a landing tile close to the result slot, so its icon may be seen to change as the spin begins. Whether that shows probably depends on how the columns are masked.

A test should pin the defaults first: 8, 11 and 14 rolls, and actionCall after about 1.6 s. Then 4 and 2 should put the requested icons in the slot over two consecutive spins, which proves that the carried index stays in step. A zero step and a zero first count cover the clamping. Several comments state 1.6 s or the fixed counts as absolute facts, so they need rewording as well.

@@ -2,7 +2,8 @@
  * Builds and spins a three-column slot machine of Tile objects. Init creates the columns and their
  * tiles, and OnSetStopShow must supply the icons to land on before a spin. DoSpin then starts each
  * column rolling through repeated RollCells messages, with each column to the right rolling
- * longer. Input is locked for 1.6 seconds per spin, after which actionCall is invoked.
+ * longer by an adjustable number of rolls. Input is locked until the last column has settled, 1.6
+ * seconds at the default roll counts, after which actionCall is invoked.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,22 @@
     private int totalSymbols;
     List<CarSecondProperty> _listStopShow;
     /// <summary>
-    /// Roll counts for each column, matching RepeatAction's 8 + i * 3; OnSetEndShow uses them to
-    /// work out which tile will stop in the result slot.
-    /// </summary>
-    private int[] _arrEndIndex = { 8, 11, 14 };
+    /// Rolls the first column makes per spin. Values below 1 count as 1.
+    /// </summary>
+    public int firstLineRolls = 8;
+    /// <summary>
+    /// Extra rolls each column makes over the one to its left; 0 stops all columns together.
+    /// Negative values count as 0.
+    /// </summary>
+    public int extraRollsPerLine = 3;
+    /// <summary>
+    /// Seconds between two rolls of the same column.
+    /// </summary>
+    private const float _rollInterval = .1f;
+    /// <summary>
+    /// Seconds the input stays locked after the last column's final roll is due to start.
+    /// </summary>
+    private const float _settleTime = .3f;
     /// <summary>
     /// For each column, the 1-based creation index of the tile now in the result slot; Init resets
     /// each entry to 4, which is tile index 3.
@@ -171,9 +184,9 @@
         {
             Transform line = lines[i];
 
-            // Column i rolls 8 + 3i times at 0.1 s intervals, giving 8, 11 and 14 rolls; the last
-            // roll is non-linear.
-            StartCoroutine(RepeatAction(.1f, 8 + i * 3, () =>
+            // Column i rolls GetRollCount(i) times at 0.1 s intervals, by default 8, 11 and 14
+            // rolls; the last roll is non-linear.
+            StartCoroutine(RepeatAction(_rollInterval, GetRollCount(i), () =>
             {
                 line.SendMessage("RollCells", true, SendMessageOptions.DontRequireReceiver);
             }
@@ -186,10 +199,12 @@
             }));
         }
 
-        // Input is locked until 1.6 s later; the third column's last roll starts 1.3 s in.
+        // The last column never rolls less than the others, so its final roll decides the lock.
+        // With the default counts that roll starts 1.3 s in and the input is locked for 1.6 s.
         isInput = false;
 
-        StartCoroutine(DelayAction(1.6f, () =>
+        float lockTime = (GetRollCount(totalLine - 1) - 1) * _rollInterval + _settleTime;
+        StartCoroutine(DelayAction(lockTime, () =>
         {
             isInput = true;
             FindMatch();
@@ -249,7 +264,7 @@
             }
         }
 
-        // actionCall runs after each spin's 1.6 s delay.
+        // actionCall runs once each spin's input lock has ended.
         if (actionCall != null)
         {
             actionCall();
@@ -258,12 +273,12 @@
 
     private void OnSetEndShow()
     {
-        // Example from the start value 4: column 0 gives 4 - 8 = -4, which wraps to 4 (tile 3);
-        // column 1 gives 4 - 11 = -7, which wraps to 1 (tile 0); column 2 gives 4 - 14 = -10,
-        // which wraps to 6 (tile 5).
+        // Example from the start value 4 with the default roll counts: column 0 gives 4 - 8 = -4,
+        // which wraps to 4 (tile 3); column 1 gives 4 - 11 = -7, which wraps to 1 (tile 0);
+        // column 2 gives 4 - 14 = -10, which wraps to 6 (tile 5).
         for (int i = 0; i < 3; i++)
         {
-            _arrIndex[i] -= _arrEndIndex[i];
+            _arrIndex[i] -= GetRollCount(i);
             _arrIndex[i] = GetEndIndex(_arrIndex[i]);
         }
 
@@ -275,6 +290,15 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the given column makes per spin. DoRoll and OnSetEndShow must both use this, or the
+    /// icon is set on a tile that does not stop in the result slot.
+    /// </summary>
+    private int GetRollCount(int lineIndex)
+    {
+        return Mathf.Max(1, firstLineRolls) + lineIndex * Mathf.Max(0, extraRollsPerLine);
+    }
+
     private int GetEndIndex(int arr)
     {
         // Wraps the value into 1 to 8 for the 8 tiles per column, with 0 mapping to 8 so the value
